The HavePower checks in the account tests repeat the same setup and call on every line. Each one builds an account and calls HavePower with a list and a power, and they are spread over three separate facts. Adding a case means copying another assert line. When one line fails, the rest of that fact never runs, so a single run shows at most one broken case per fact. I want every list/power/expected combination stated once as a data row and each row reported on its own, with every existing case and its explanation kept.

Most of the account tests are really one idea: for a given comma list and power name, HavePower answers true or false. Today that idea is spread over three facts. HavePowerFindsAnEntryOfTheCommaList makes a local account and runs six Assert.True/Assert.False lines against it. EmptyListHasNoPower makes a fresh account inline for one more case. PartOfAnEntryIsNotThePower makes another local account for two more. Each case differs only in its two strings and the expected answer. The plumbing around them is copied every time.

The duplication costs more than the typing. Inside a fact, the first failing assert stops the method. If the "newsadmin,user" case ever broke, the "user,topnews" case below it would not run, and the report would hide whether both partial-entry cases are wrong or only one. The same goes for the six lookups in the first fact. Since xUnit is already in use, a theory with InlineData rows is the natural shape. Each row becomes its own test case with its own pass or fail, and a new case is one attribute line.

I fold all nine HavePower cases that use a default account into HavePowerFindsAnEntryOfTheCommaList and turn it into a theory. It takes a list, a power and an expected bool. Its body is a single Assert.Equal(expected, new AccountInfo().HavePower(list, power)). I keep the method name because it still describes the whole table. EmptyListHasNoPower and PartOfAnEntryIsNotThePower lose their bodies and become rows. I considered keeping them as separate small theories so their names survive in test output. But the explaining comments serve the same purpose and can sit directly above the rows they describe. Comments between attributes are legal C#, so the hyphen note, the literal-dot note and the partial-entry note each stay next to their cases.

FlagOneHasEveryPower stays a separate fact. It is the one case that needs a non-default account, and pushing a flag value into every row would make the other nine noisier for one exception. I only shorten its setup to new AccountInfo { Flag = 1 }. The test already assigns Flag directly, so it is settable and the object initializer compiles. This removes the last local account variable in the class, and the check is the same: an empty list with "poll" must still answer true.

Nothing is loosened. The rows cover news, user and config as true, poll as false, "news-edit,user" with "user" as true, and "newsXedit,user" with "news.edit" as false. They also cover the empty list with "news" as false, "newsadmin,user" with "news" as false and "user,topnews" with "news" as false. That is exactly the set asserted today. Every row uses a freshly constructed account, so the default Flag is whatever the constructor gives now. Before, the first fact reused one account for six calls. Since HavePower only reads its arguments and Flag, which those asserts never change, a fresh instance per call gives the same answers.

Two examples. For "newsadmin,user" with "news", the present code runs Assert.False(account.HavePower("newsadmin,user", "news")) and passes when the call returns false. The new row passes "newsadmin,user", "news" and false, and Assert.Equal(false, false) passes in the same circumstance. For "" with "news", the present Assert.False(new AccountInfo().HavePower("", "news")) becomes the row "", "news", false with the same outcome. An InlineData empty string reaches the parameter as "", not null, so that case does not change its meaning.

Because expected is a parameter rather than a literal, Assert.Equal is the right assertion. It does not trip the analyzer hint that asks for Assert.True/False in place of Equal with a constant bool, and a failure message shows both the expected and the actual value. The test runner will list nine HavePower cases instead of one method with six asserts plus two separate facts. That is the intended visible difference. No production code or other test depends on these method names.

The ConfigInfo tests have a different shape, one reflection-driven copy check, and gain nothing from this. I leave them alone.

@@ -5,41 +5,29 @@
 {
     public class AccountInfoTests
     {
-        [Fact]
-        public void HavePowerFindsAnEntryOfTheCommaList()
+        [Theory]
+        [InlineData("news,user,config", "news", true)]
+        [InlineData("news,user,config", "user", true)]
+        [InlineData("news,user,config", "config", true)]
+        [InlineData("news,user,config", "poll", false)]
+        // A hyphen is an ordinary character; only commas split entries.
+        [InlineData("news-edit,user", "user", true)]
+        // The dot is matched literally, not as any character.
+        [InlineData("newsXedit,user", "news.edit", false)]
+        // An empty list holds no power.
+        [InlineData("", "news", false)]
+        // An entry that merely starts or ends with sub does not count.
+        [InlineData("newsadmin,user", "news", false)]
+        [InlineData("user,topnews", "news", false)]
+        public void HavePowerFindsAnEntryOfTheCommaList(string list, string power, bool expected)
         {
-            AccountInfo account = new AccountInfo();
-            Assert.True(account.HavePower("news,user,config", "news"));
-            Assert.True(account.HavePower("news,user,config", "user"));
-            Assert.True(account.HavePower("news,user,config", "config"));
-            Assert.False(account.HavePower("news,user,config", "poll"));
-            // A hyphen is an ordinary character; only commas split entries.
-            Assert.True(account.HavePower("news-edit,user", "user"));
-            // The dot is matched literally, not as any character.
-            Assert.False(account.HavePower("newsXedit,user", "news.edit"));
+            Assert.Equal(expected, new AccountInfo().HavePower(list, power));
         }
 
         [Fact]
         public void FlagOneHasEveryPower()
         {
-            AccountInfo account = new AccountInfo();
-            account.Flag = 1;
-            Assert.True(account.HavePower("", "poll"));
-        }
-
-        [Fact]
-        public void EmptyListHasNoPower()
-        {
-            Assert.False(new AccountInfo().HavePower("", "news"));
-        }
-
-        [Fact]
-        public void PartOfAnEntryIsNotThePower()
-        {
-            AccountInfo account = new AccountInfo();
-            // An entry that merely starts or ends with sub does not count.
-            Assert.False(account.HavePower("newsadmin,user", "news"));
-            Assert.False(account.HavePower("user,topnews", "news"));
+            Assert.True(new AccountInfo { Flag = 1 }.HavePower("", "poll"));
         }
     }
 
